A login session that is looked up regularly should stay alive, but today it does not once its token is served from the cache. Cached lookups never extend the token, and a heartbeat moves only the stored expiry, so the cached copy keeps ageing until the session is deleted while someone is still using it. Please make activity on a cached session renew it, and make the cached expiry follow every successful heartbeat. Lookups must not write to the database each time. Sessions that never expire, and sessions that really were left idle, should behave as they do now.

There are two expiries for one token: the one in the authtoken row and the one on the cached copy. `Heartbeat` updates the row and nothing else, and its own comment says that a cached token keeps the expiry it had when it was cached. `GetSession` calls `Heartbeat` only in the branch where the token has just been loaded from the database. `Register` puts the token in the cache straight after the insert, so a freshly registered session normally never reaches that branch.

The effect shows with a token registered at 12:00, which gets an expiry of 12:05. If it is looked up every minute, each lookup is a cache hit and extends nothing. At 12:16 the cached expiry is more than ten minutes old, so the lookup deletes the token and returns null, although the session was used a minute earlier. Calling `Heartbeat` in between does not help: the row moves forward, but the staleness test sees the cached 12:05 and deletes a row that is still good.

Both halves need attention. If only `Heartbeat` refreshed the cached copy, sessions that are merely looked up would still age out. If only `GetSession` sent heartbeats on cache hits, the cached expiry would stay put and the token would still be judged stale. So `Heartbeat` will write the new expiry onto the cached token whenever the row was really updated, and `GetSession` will send a heartbeat for a cached token that is running low.

Sending one on every hit would be simplest, but it turns each lookup into an UPDATE, and the cache and the five-minute window are both there to keep database traffic down. I renew only when less than half of `HeartbeatWindow` remains, which is two and a half minutes. The token from the example is left alone at 12:01, with four minutes to go. At 12:03 it has two minutes left, so row and cached copy both move to 12:08. A busy session therefore costs one write every few minutes. I derive the threshold from the window so the two cannot drift apart.

The renewal has to come before the staleness test. Suppose the cached copy says 12:05 but another process has moved the row to 12:15. At 12:16 the present code deletes that live row. With the renewal first, the update matches, because 12:15 is not earlier than 12:11, and the session is returned with an expiry of 12:21. If the row also says 12:05, the update matches nothing, `Heartbeat` returns false and the token is removed just as it is today. An idle session does not come back to life.

A row that is already gone gives the same false result, so a cached copy whose row was deleted elsewhere is never prolonged. Between five and ten minutes past expiry, a lookup still succeeds under the grace but the row is too old to extend, so each such lookup tries one fruitless update; that is limited to the grace period. Tokens at `DateTime.MaxValue` are skipped before the clock is even read. After a successful heartbeat I read the token from the cache again, in case the cache hands out copies rather than the stored object. I still have to check that `Add` replaces an entry with the same key.

Callers will notice a few things. A cached lookup of an expiring token reads the clock once more, and when renewal is due it touches the database, so a database failure can now surface there. The return value of `Heartbeat` and its trace message stay the same. The comments claiming that cache hits do not heartbeat, that only the row changes and that cached lookups skip the database all become wrong, so they need rewording.

The constructors do not change, and one of them already takes a context, a clock and a cache, so a test can drive time directly. It should pin that no update happens at 12:01, that 12:03 moves both expiries to 12:08, that steady lookups survive past 12:16, that an idle token is still deleted at 12:16, that a row extended elsewhere rescues a stale cached copy, and that a never-expiring token is not written at all.

@@ -2,7 +2,8 @@
  * Stores login sessions as authtoken rows and keeps copies in an ISessionObjectCache keyed by
  * datasource name and token ID. Register inserts a row whose expiry starts five minutes ahead, or
  * at DateTime.MaxValue for tokens that never expire, and caches it. GetSession checks the cache
- * and then the database, extends tokens loaded from the database with Heartbeat, and deletes
+ * and then the database, uses Heartbeat to extend tokens loaded from the database and cached
+ * tokens that are close to expiry, which also renews the cached copy, and deletes
  * tokens more than ten minutes past expiry through Remove. IsRevoked and SessionExists use the
  * same cache-then-database lookup. CleanupSessionLocks deletes the lock, work item lock and
  * checkout rows held by one user's session.
@@ -202,6 +203,12 @@
         private static readonly TimeSpan HeartbeatWindow = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// A cached token is extended by a lookup only when less than this time remains before its
+        /// expiry, so that most cache hits do not write to the database. Half the heartbeat window.
+        /// </summary>
+        private static readonly TimeSpan CachedRenewalThreshold = TimeSpan.FromTicks(HeartbeatWindow.Ticks / 2);
+
+        /// <summary>
         /// Holds a single SessionStoreCache, created when this class is first used and shared by
         /// every caller of GetSessionCache.
         /// </summary>
@@ -258,8 +265,8 @@
             };
 
             _dbContext.Insert(token, false);
-            // Cached after the insert, so later lookups for this token on the same datasource skip
-            // the database.
+            // Cached after the insert, so later lookups for this token on the same datasource need
+            // the database only to extend the token.
             _sessionCache.Add(session.DataSourceName, token);
             Logger.ILogger.LogTraceProfile("Authtoken registered");
         }
@@ -292,11 +299,21 @@
             DateTime currentTimeUTC = _clock.GetCurrentTimeUTC();
 
             // only extend a token that has not been expired for longer than the heartbeat window; tokens without expiration time are left as they are
-            retVal = _dbContext.Execute(_updateExpireDataByGuid, currentTimeUTC.Add(HeartbeatWindow), authTokenID, currentTimeUTC.Subtract(HeartbeatWindow), DateTime.MaxValue) > 0;
+            DateTime newExpireDate = currentTimeUTC.Add(HeartbeatWindow);
+            retVal = _dbContext.Execute(_updateExpireDataByGuid, newExpireDate, authTokenID, currentTimeUTC.Subtract(HeartbeatWindow), DateTime.MaxValue) > 0;
             // Example: at 12:00, a row expiring at 11:57 is not earlier than 11:55, so it moves to
             // 12:05 and the method returns true; a row expiring at 11:54, or one at
-            // DateTime.MaxValue, is not updated and the method returns false. Only the database
-            // row changes; a cached token keeps the expiry it had when it was cached.
+            // DateTime.MaxValue, is not updated and the method returns false. A cached token gets
+            // the new expiry only when the database row was updated.
+            if (retVal)
+            {
+                authtoken cachedToken = _sessionCache.Get(_dbContext.DataSourceName, authTokenID);
+                if (cachedToken != null)
+                {
+                    cachedToken.expiredate = newExpireDate;
+                    _sessionCache.Add(_dbContext.DataSourceName, cachedToken);
+                }
+            }
             Logger.ILogger.LogTraceProfile($"Auth token heartbeat - did update {retVal}");
 
             return retVal;
@@ -336,13 +353,21 @@
                 if (token != null)
                 {
                     _sessionCache.Add(_dbContext.DataSourceName, token);
-                    // Only tokens that expire are extended, and only when loaded from the
-                    // database; a cache hit does not heartbeat.
+                    // Only tokens that expire are extended; one loaded from the database is
+                    // extended at once.
                     if (token.expiredate != DateTime.MaxValue)
                     {
                         Heartbeat(authTokenID);
                     }
                 }
+            }
+            else if (token.expiredate != DateTime.MaxValue
+                && token.expiredate - _clock.GetCurrentTimeUTC() < CachedRenewalThreshold
+                && Heartbeat(authTokenID))
+            {
+                // This runs before the staleness check, so a cached copy that is older than its
+                // database row is renewed instead of deleted. Read it again to get the new expiry.
+                token = _sessionCache.Get(_dbContext.DataSourceName, authTokenID) ?? token;
             }
 
             // Tokens get a ten-minute grace past expiry: with expiry 12:05, a lookup at 12:14
